With multi-period handling switched on, criterion 1 statistics look up each unit's description in the period the row belongs to, but the text is then remembered by key alone. If a unit was renamed between periods, rows from the later period show the name from whichever period was read first, so reports spanning several periods can be misleading. Callers should be able to ask for criterion 1 descriptions that match each row's own period. This must be opt-in: without it, every description stays as it is today, and it means nothing when multi-period handling is off.

DajOpisKryterium1 already goes to some trouble to be period-aware. When obslugaWieluOkresO is on, it checks whether row.DataStanu lies inside the held okresO, reloads the period through XOkresy.DajOkresDlaDaty if it does not, and passes okresO.okresO to DajOpisWezla. All of that sits behind the test on cacheKryt.ContainsKey(klucz), though, and the result is stored under klucz alone. The period influences the text only for the first row with a given key.

Take a unit with klucz "A" that is called "Dział Kadr" in period 2008 and "Biuro Kadr" in period 2009, each period covering its calendar year. A row dated 2008-12-31 comes first, misses the cache, resolves against 2008 and stores "Dział Kadr". A row dated 2009-01-31 with the same key then hits the cache and gets "Dział Kadr" too, without its date being looked at. If the rows arrive the other way round, both show "Biuro Kadr". The outcome depends on reading order, which is hard to explain to someone reading a report.

I do not want to simply change what ObslugaWieluOkresO does. One text per key is a property somebody may rely on: CntrlKPStatystyki assigns the result of DajOpis to OpisKluczPodst on its sum objects, and if several sums share a basic key, they would suddenly carry two different names for it. For a summary that may be unwelcome, while for a detailed or multi-date view it is exactly what is needed. So this becomes a second switch, OpisyWgOkresu, false by default, and the caller decides.

For storage I extend the outer dictionary key rather than klucz. With the option in effect, criterion 1 uses the criterion code, a "|" and okresO.okresO, so the example fills "1|2008" and "1|2009", each with its own entry for "A". The inner key stays the plain klucz, so I need no assumption about which characters a key may contain. The plain "1" entry is left alone, which also means that flipping the option halfway through the life of the object never mixes the two kinds of text. A third dictionary level would do the same job, but it would change the type of a field that the other criteria share.

The order of work has to change for this mode. The period is part of the key, so it must be settled before the cache is consulted, not after a miss. In the default mode I keep the resolution where it is, inside the miss branch, so a cached key still costs no period lookup and cannot fail because of a date that it never examined before. To avoid two copies of the range check I move it into a small private method, UstalOkresO, with the same comparisons: reload when okresO is null, when DataStanu is earlier than dataOd, or when it is later than dataDo. Both bounds therefore still count as inside the period.

Under the new lines with both switches on, the 2008-12-31 row settles on 2008 and stores "Dział Kadr" under "1|2008". The 2009-01-31 row falls outside the held period, loads 2009, finds no "A" under "1|2009", and resolves "Biuro Kadr". A third row dated 2008-06-30 switches back to 2008 and reads "Dział Kadr" from the cache. With OpisyWgOkresu left false, the same three rows all give "Dział Kadr", as they do now.

There is a cost. When rows alternate between periods, each switch calls DajOkresDlaDaty even though the text is already cached. Rows within one period reuse the held one, so data ordered by date pays only at the boundaries. I could remember every period seen so far, but that is more machinery than an opt-in mode deserves, and whether DajOkresDlaDaty is expensive at all still has to be checked.

If ObslugaWieluOkresO is off, the new option does nothing. That branch calls DajOpisWezla without a period, so splitting the cache would only repeat identical lookups. I require both flags in the condition and say so in the property's summary, instead of having one setter silently turn on the other.

A few comments need care because they would otherwise become wrong. The remark that later-period rows receive the first text now holds only while the option is off. The summary on the cache field and the overview at the top both describe keying by criterion and klucz, so each gets a sentence on the period.

A test should pin down the renamed unit in both orders with the option on, the same rows with it off, and the option set while multi-period handling is off, where one text per key must remain. Dates exactly on dataOd and dataDo belong there too, as does toggling the option between calls on one object. Such a test probably needs prepared dictionary data, since the lookups are static calls.

@@ -4,7 +4,8 @@
  * presentation conditions, and one row of aggregated sums. OpisStatystykCache.DajOpis takes a
  * criterion code and dispatches it to one of nineteen helpers. Fourteen of those helpers store the
  * text they derive from the row in a two-level dictionary keyed first by criterion and then by
- * klucz, so each pair is resolved only once for the lifetime of the cache object. The other five
+ * klucz, so each pair is resolved only once for the lifetime of the cache object. Criterion 1 can
+ * additionally keep its texts apart by period (see OpisyWgOkresu). The other five
  * build their text from the row on every call. WarunkiPrezentacji copies the age ranges on
  * assignment, so later changes to the caller's DataSet do not reach it.
  */
@@ -223,7 +224,8 @@
         /// The outer key is the criterion code and the inner key is klucz. Entries are never
         /// removed. Because the description is computed from fields of the row and stored under
         /// klucz, the first row seen with a given klucz fixes the text that every later row with
-        /// the same klucz receives.
+        /// the same klucz receives. For criterion 1 with OpisyWgOkresu in effect the outer key also
+        /// carries the period, so there the rule holds only within one period.
         /// </summary>
         private Dictionary<string, Dictionary<string, string>> cache = new Dictionary<string,Dictionary<string,string>>();
         /// <summary>
@@ -238,6 +240,16 @@
         /// argument, and okresO is neither read nor changed.
         /// </summary>
         public bool ObslugaWieluOkresO { get { return obslugaWieluOkresO; } set { obslugaWieluOkresO = value; } }
+
+        private bool opisyWgOkresu = false;
+
+        /// <summary>
+        /// When true, criterion 1 keeps a separate description of the same klucz for each period,
+        /// so a node renamed between periods is shown under the name valid on the row's DataStanu.
+        /// When false, the default, the first description found for a klucz serves all periods.
+        /// Has no effect unless ObslugaWieluOkresO is also true.
+        /// </summary>
+        public bool OpisyWgOkresu { get { return opisyWgOkresu; } set { opisyWgOkresu = value; } }
 
         public OpisStatystykCache(CntrlKPStatystyki cntrl, Uprawnienia upr)
         {
@@ -363,28 +375,30 @@
         /// </summary>
         private string DajOpisKryterium1(string kryterium, string klucz, IDaneDoSumowania row)
         {
-            // Creates the inner dictionary for this criterion the first time it is seen. After
-            // that every helper that uses the same pattern reuses it.
-            if (!cache.ContainsKey(kryterium))
-                cache.Add(kryterium, new Dictionary<string, string>());
-            Dictionary<string, string> cacheKryt = cache[kryterium];
+            bool osobnoDlaOkresu = obslugaWieluOkresO && opisyWgOkresu;
+            string kluczKryt = kryterium;
+            if (osobnoDlaOkresu)
+            {
+                // The period is part of the key here, so it must be settled before the cache is
+                // consulted. The separator keeps the key apart from the plain criterion codes.
+                UstalOkresO(row);
+                kluczKryt = kryterium + "|" + okresO.okresO;
+            }
+            // Creates the inner dictionary for this key the first time it is seen. Later calls
+            // with the same key reuse it.
+            if (!cache.ContainsKey(kluczKryt))
+                cache.Add(kluczKryt, new Dictionary<string, string>());
+            Dictionary<string, string> cacheKryt = cache[kluczKryt];
             if (!cacheKryt.ContainsKey(klucz))
             {
                 string opis;
                 if (obslugaWieluOkresO)
                 {
-                    // The period is reloaded when none is held or when DataStanu lies outside the
-                    // inclusive range from dataOd to dataDo. Consecutive rows within one period
-                    // therefore reuse the held period without another lookup.
-                    if (okresO == null || row.DataStanu < okresO.dataOd || row.DataStanu > okresO.dataDo)
-                    {
-                        // Overwrites the shared field, so the next row is first checked against
-                        // this new period rather than against the company period.
-                        okresO = XOkresy.DajOkresDlaDaty(row.DataStanu, true);
-                    }
+                    if (!osobnoDlaOkresu)
+                        UstalOkresO(row);
                     // The description depends on the row's SySlowElem and KodElem and on the
-                    // chosen period, yet it is stored under klucz alone. Rows with the same klucz
-                    // in a later period get the text from the first lookup.
+                    // chosen period. Unless OpisyWgOkresu is on, it is stored under klucz alone,
+                    // and rows with the same klucz in a later period get the first text.
                     opis = CntrlXSODef.DajUchwyt(upr).DajOpisWezla(row.SySlowElem, row.KodElem, okresO.okresO);
                 }
                 else
@@ -396,6 +410,22 @@
                 cacheKryt.Add(klucz, opis);
             }
             return cacheKryt[klucz];
+        }
+
+        /// <summary>
+        /// Ustawia okresO na okres właściwy dla daty stanu rekordu
+        /// </summary>
+        private void UstalOkresO(IDaneDoSumowania row)
+        {
+            // The period is reloaded when none is held or when DataStanu lies outside the
+            // inclusive range from dataOd to dataDo. Consecutive rows within one period
+            // therefore reuse the held period without another lookup.
+            if (okresO == null || row.DataStanu < okresO.dataOd || row.DataStanu > okresO.dataDo)
+            {
+                // Overwrites the shared field, so the next row is first checked against
+                // this new period rather than against the company period.
+                okresO = XOkresy.DajOkresDlaDaty(row.DataStanu, true);
+            }
         }
 
         /// <summary>
